In the hero information frame, god fragments can only be handed to the hero one tap at a time. Each tap flies an icon for 0.4 s, and the item takes no further taps until it lands, so spending a large stack is slow and tiring.

Let players press and hold a god fragment to keep handing it over, at a rising pace. It should stop on release, when the finger slides away, when the stack runs out, when the hero refuses more, or when the item is rebound or hidden. Releasing after a hold must not hand over an extra one. Quick taps and other reward kinds should behave as they do now.

The whole hand-over lives in the tap handler. When the hero information frame is active and the id is an ITEM_TYPE_GODFRAGMENT item, OnClick checks TempItemCount, compares the wrapper's TempMasteryLv with the hero's level, calls AddMasterItem, lowers the counter by one, rewrites the label and starts a 0.4 s flight. One click means exactly one fragment, and nothing in the class reacts to a finger that stays down.

The flight makes this slower than it looks. MoveToCenter keeps the item's collider off until OnMoveFinished, which is right for taps because it stops two moves from overlapping. It also means a stack of 20 takes 20 separate taps and at least 19 full flights of 0.4 s before the last one can start, about 7.6 s of waiting apart from the player's own timing.

I want a hold to repeat the same step a tap performs, so I first give that step one home. HandOverMasterItem contains the count check, the level toast, AddMasterItem, the counter change and the flight, and reports whether a fragment really went over. OnClick calls it with TapFlyTime, which is 0.4, and a hold calls it with a shrinking time. If the hold had its own copy, the level rule could drift apart between the two ways of feeding.

The question of whether this id is a god fragment inside the hero frame is also asked in SubMasterItem with the same nested conditions. With a third place needing the answer, IsMasterItem is worth having, and RefreshMasterCount does the label and badge for both directions. The badge is on exactly while TempItemCount is below ItemCount. That matches what the two branches do now: a successful add switches it on, and taking back the last one switches it off.

For the repetition itself I considered feeding a whole batch on a long press. AddMasterItem takes a single id and answers per call, and the level check has to run between fragments, so a batch would still be a loop, only without letting the player stop part way. Repeating one at a time keeps the stack and the level under the player's control and uses only the calls the class already makes.

The next choice is what triggers each repeat. Starting it from OnMoveFinished is tempting, but that method runs inside the tween's completion callback. The finished tween component probably stays on the object until the end of that frame, and the next flight copies the whole object. Copying a spent tween along with it is asking for trouble. Update is empty today, so I let it drive the hold: it waits while CloneGameObj exists, then waits until the frame after the one OnMoveFinished recorded in MoveEndFrame.

The press arrives as OnPress from the UI library, by message in the same way as OnClick. It arms the hold only if some fragments remain and IsMasterItem is true, so souls, artifacts and ordinary items never enter this path. After HoldDelay, 0.5 s, Update hands over the first fragment. Each success takes 0.05 s off the next flight until it reaches 0.15 s, which gives 0.4, 0.35, 0.3, 0.25, 0.2 and then 0.15 from there on.

Take a stack of 5 with none used. Today a press kept down for two seconds does nothing until release, and then a click hands over one: TempItemCount becomes 4 and the label reads 1/5. With the hold, the label reads 1/5 at about 0.5 s and moves through 2/5, 3/5 and 4/5 to 5/5, with the fifth leaving at about 1.8 s plus a few frames. Update then finds TempItemCount at 0 and ends the hold. A stack of 20 sends its last fragment at about 4.1 s, from a single press.

Releasing needs care, because the library can still deliver a click after a long press. Without a guard, that click would hand over one more fragment, or repeat the level toast just after the hold had shown it. I set IgnoreClick when the hold really begins, and OnClick clears it and returns. The next press clears it as well, so a release that never produces a click cannot swallow a later tap. A press shorter than the delay never sets it and goes through OnClick as before.

Sliding away is the subtle one. Cancelling on any drag message would look natural, but a flight switches off the collider under the finger, and the UI library probably treats the object changing beneath a press as the start of a drag, even when the finger is still. Such a hold would cancel itself after the first fragment. So OnDrag adds up the movement and stops only beyond 20 pixels, which lets a resting finger tremble and still stops when the player scrolls a list.

The item can also change under the finger. InitVipRewardInfo stops any hold before it takes the new id, otherwise a rebound slot would go on feeding whatever fragment it now shows. OnDisable does the same, since a hidden object may never receive the release. Update asks IsMasterItem again before each hand-over, which covers the hero frame closing in the middle of a hold. A flight already in the air is left to finish in all these cases, as it is for a tap.

Refusals end the hold instead of retrying. If TempMasteryLv is above the hero's level, the toast appears once and StopHold runs; if AddMasterItem returns false, the hold stops too. Retrying every frame would pile up toasts for as long as the finger stayed down. The player can press again after taking something back.

Callers need no change. The reward lists bind items through InitVipRewardInfo with a type, a count and a level, and its signature stays the same. The alliance log item passes a count of -1, and a hold cannot arm on that, because OnPress requires TempItemCount above zero. SubMasterItem and MoveToCenter also keep their signatures, so whatever calls them from the hero side should be unaffected. One thing still to check is that the component is enabled in the prefabs, since Update runs only then.

A test should pin down the counts rather than the animation. A tap on 5 gives 1/5; a hold to the end gives 5/5 with no further change on release; a release after the second fragment leaves 2/5. I would also cover a hold that meets the level limit and shows one toast, a drag of more than 20 pixels, a rebind in the middle of a hold, and a long press on a soul, which should still open its list on release. Taking one back after a hold should move 5/5 to 4/5 with the badge still on.

@@ -4,7 +4,8 @@
  * name, quality backgrounds, count label and badges, and resets both counters. While the hero
  * information frame is active, god-fragment items act as a counter: OnClick hands one to the hero
  * frame wrapper and flies a shrinking clone toward a fixed point, and SubMasterItem takes one
- * back. Other taps open soul, artifact or tip views. Widget references come from an
+ * back. Holding a god fragment keeps handing it over at a rising pace. Other taps open soul,
+ * artifact or tip views. Widget references come from an
  * XDataVipRewardItem, copied once by CopyField.
  */
 using UnityEngine;
@@ -55,6 +56,35 @@
     private bool hasAssignField = false;
     private float time;
 
+    /// <summary>
+    /// Timing of the hand-over, in seconds. A press becomes a hold after HoldDelay. A tap, and the
+    /// first fragment of a hold, fly for TapFlyTime; each further one flies HoldFlyTimeStep
+    /// shorter, down to HoldFlyTimeMin.
+    /// </summary>
+    private const float HoldDelay = 0.5f;
+    private const float TapFlyTime = 0.4f;
+    private const float HoldFlyTimeStep = 0.05f;
+    private const float HoldFlyTimeMin = 0.15f;
+    /// <summary>
+    /// How far, in pixels, the finger may slide before the hold is given up.
+    /// </summary>
+    private const float HoldDragLimit = 20f;
+
+    /// <summary>
+    /// IsPressed is true while a god fragment is pressed, and IsHolding once that press has
+    /// outlasted HoldDelay. IgnoreClick outlives both, so the click sent on release can be dropped.
+    /// </summary>
+    private bool IsPressed = false;
+    private bool IsHolding = false;
+    private bool IgnoreClick = false;
+    private float PressTime;
+    private float HoldFlyTime;
+    private Vector2 HoldDrag;
+    /// <summary>
+    /// Frame in which the last move finished. A hold starts its next move in a later frame.
+    /// </summary>
+    private int MoveEndFrame;
+
 
     /// <summary>
     /// Created on first use and destroyed when a move finishes, so the next move makes a fresh
@@ -72,9 +102,40 @@
     {	
 	}
 
-    // Update is called once per frame
+    // Update is called once per frame. It drives a held hand-over and does nothing otherwise.
     void Update()
     {
+        if (!IsPressed)
+        {
+            return;
+        }
+        if (!IsHolding)
+        {
+            if (UnityEngine.Time.time - PressTime < HoldDelay)
+            {
+                return;
+            }
+            IsHolding = true;
+            IgnoreClick = true;
+            HoldFlyTime = TapFlyTime;
+        }
+        // One flight at a time. The extra frame lets the finished tween leave this object before
+        // MoveToCenter copies it again.
+        if (null != CloneGameObj || UnityEngine.Time.frameCount <= MoveEndFrame)
+        {
+            return;
+        }
+        // An empty stack or a refusal ends the hold, so a toast is not repeated every frame.
+        if (!IsMasterItem() || !HandOverMasterItem(HoldFlyTime))
+        {
+            StopHold();
+            return;
+        }
+        HoldFlyTime -= HoldFlyTimeStep;
+        if (HoldFlyTime < HoldFlyTimeMin)
+        {
+            HoldFlyTime = HoldFlyTimeMin;
+        }
     }
 
     /// <summary>
@@ -85,31 +146,78 @@
     /// </summary>
     public void SubMasterItem()
     {
-        if (App.Game.GUIFrameMgr.IsActive((int)GameFrameID.HeroInformationFrame))
-        {
-            if (DataSysUser.IsItem(ItemId))
-            {
-                config.PBItemConf conf = App.Game.ConfigureMgr.GetItemConf(ItemId);
-                if (conf.type == (int)config.PBItemType.ITEM_TYPE_GODFRAGMENT && TempItemCount < ItemCount)
-                {
-                    bool res = HeroInformationFrame.Instance.Root.GetComponent<HeroInformationFrameWapper>().SubMasterItem(ItemId);
-                    if (res)
-                    {
-                        ++TempItemCount;
-                        NumberLabel.text = (ItemCount - TempItemCount).ToString() + "/" + ItemCount.ToString();
-                        if (TempItemCount == ItemCount)
-                        {
-                            SumMasterItem.SetActive(false);
-                        }
-                    }
-                }
-            }
-        }
+        if (IsMasterItem() && TempItemCount < ItemCount)
+        {
+            bool res = HeroInformationFrame.Instance.Root.GetComponent<HeroInformationFrameWapper>().SubMasterItem(ItemId);
+            if (res)
+            {
+                ++TempItemCount;
+                RefreshMasterCount();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while this item acts as a counter: HeroInformationFrame is active and the id is an
+    /// ITEM_TYPE_GODFRAGMENT item.
+    /// </summary>
+    private bool IsMasterItem()
+    {
+        if (!App.Game.GUIFrameMgr.IsActive((int)GameFrameID.HeroInformationFrame))
+        {
+            return false;
+        }
+        if (!DataSysUser.IsItem(ItemId))
+        {
+            return false;
+        }
+        config.PBItemConf conf = App.Game.ConfigureMgr.GetItemConf(ItemId);
+        return conf.type == (int)config.PBItemType.ITEM_TYPE_GODFRAGMENT;
+    }
+
+    /// <summary>
+    /// Hands one god fragment to the hero frame and starts its flight of flyTime seconds. Returns
+    /// false when none remain here or the hero frame refuses. Call it only while IsMasterItem is
+    /// true.
+    /// </summary>
+    private bool HandOverMasterItem(float flyTime)
+    {
+        if (TempItemCount <= 0)
+        {
+            return false;
+        }
+        HeroInformationFrameWapper wrapper = HeroInformationFrame.Instance.Root.GetComponent<HeroInformationFrameWapper>();
+        // A toast refuses the hand-over when the wrapper's TempMasteryLv already exceeds the
+        // hero's level.
+        if (wrapper.TempMasteryLv > HeroInformationFrame.Hero.level)
+        {
+            UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_1379"), 0);
+            return false;
+        }
+        if (!wrapper.AddMasterItem(ItemId))
+        {
+            return false;
+        }
+        // With 5 held and none used, this makes TempItemCount 4 and the label 1/5.
+        --TempItemCount;
+        RefreshMasterCount();
+        MoveToCenter(flyTime);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows used over total, and SumMasterItem while any fragment is handed out.
+    /// </summary>
+    private void RefreshMasterCount()
+    {
+        NumberLabel.text = (ItemCount - TempItemCount).ToString() + "/" + ItemCount.ToString();
+        SumMasterItem.SetActive(TempItemCount < ItemCount);
     }
 
     /// <summary>
     /// Flies a shrinking copy of this item to (170, 60, 0) over time seconds. This item's collider
-    /// stays off until OnMoveFinished, so taps cannot start overlapping moves.
+    /// stays off until OnMoveFinished, so taps cannot start overlapping moves. A hold waits for
+    /// the same moment in Update.
     /// </summary>
     public void MoveToCenter(float time)
     {
@@ -153,15 +261,65 @@
         // collider accepts taps again.
         GameObject.DestroyImmediate(CloneGameObj);
         GetComponent<Collider>().enabled = true;
+        MoveEndFrame = UnityEngine.Time.frameCount;
+    }
+
+    /// <summary>
+    /// A press arms the hold only for a god fragment with some left; Update does the rest. The
+    /// release ends it, and a flight already under way still finishes.
+    /// </summary>
+    void OnPress(bool pressed)
+    {
+        StopHold();
+        if (!pressed)
+        {
+            return;
+        }
+        IgnoreClick = false;
+        if (TempItemCount > 0 && IsMasterItem())
+        {
+            IsPressed = true;
+            PressTime = UnityEngine.Time.time;
+            HoldDrag = Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Gives up the hold once the finger has really moved. A drag message alone is not enough,
+    /// because switching the collider off under a resting finger may send one too.
+    /// </summary>
+    void OnDrag(Vector2 delta)
+    {
+        if (!IsPressed)
+        {
+            return;
+        }
+        HoldDrag += delta;
+        if (HoldDrag.magnitude > HoldDragLimit)
+        {
+            StopHold();
+        }
+    }
+
+    private void StopHold()
+    {
+        IsPressed = false;
+        IsHolding = false;
     }
 
     /// <summary>
     /// Routing depends on whether HeroInformationFrame is active. Inside it, souls open the
     /// adventure list, artifacts open synthesis, god-fragment items go to the hero frame, and
-    /// anything else shows tips. Outside it, every id shows tips.
+    /// anything else shows tips. Outside it, every id shows tips. The click that ends a hold is
+    /// dropped.
     /// </summary>
     void OnClick()
     {
+        if (IgnoreClick)
+        {
+            IgnoreClick = false;
+            return;
+        }
         if (App.Game.GUIFrameMgr.IsActive((int)GameFrameID.HeroInformationFrame))
         {
             if (DataSysUser.IsSoul(ItemId))
@@ -181,37 +339,12 @@
             }
             else
             {
-                if (DataSysUser.IsItem(ItemId))
+                if (IsMasterItem())
                 {
-                    config.PBItemConf conf = App.Game.ConfigureMgr.GetItemConf(ItemId);
-                    if (conf.type == (int)config.PBItemType.ITEM_TYPE_GODFRAGMENT)
-                    {
-                        // Nothing happens when none remain here. The return below also keeps god
-                        // fragments from falling through to the tips.
-                        if (TempItemCount > 0)
-                        {
-                            // A toast refuses the tap when the wrapper's TempMasteryLv already
-                            // exceeds the hero's level.
-                            if (HeroInformationFrame.Instance.Root.GetComponent<HeroInformationFrameWapper>().TempMasteryLv > HeroInformationFrame.Hero.level)
-                            {
-                                UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_1379"), 0);
-                                return;
-                            }
-                            bool res = HeroInformationFrame.Instance.Root.GetComponent<HeroInformationFrameWapper>().AddMasterItem(ItemId);
-                            if (res)
-                            {
-                                // With 5 held and none used, a successful add makes TempItemCount
-                                // 4 and the label 1/5, shows SumMasterItem and starts the 0.4 s
-                                // fly-out.
-                                --TempItemCount;
-                                NumberLabel.text = (ItemCount - TempItemCount).ToString() + "/" + ItemCount.ToString();
-                                SumMasterItem.SetActive(true);
-
-                                MoveToCenter(0.4f);
-                            }
-                        }
-                        return;
-                    }
+                    // Nothing happens when none remain here. The return also keeps god fragments
+                    // from falling through to the tips.
+                    HandOverMasterItem(TapFlyTime);
+                    return;
                 }
                 if (DataSysUser.IsHero(ItemId) && App.Game.GUIFrameMgr.IsActive((int)GameFrameID.HeroInformationFrame))
                 {
@@ -252,6 +385,8 @@
 	/// </summary>
 	public void InitVipRewardInfo(int Gid, int Count, int Level, string Pro = "")
 	{
+        // A hold belongs to the id it started on and must not go on feeding the new one.
+        StopHold();
         ItemId = Gid;
         ItemLevel = Level;
         bool isShow = true;
@@ -546,6 +681,12 @@
 		}
 	}
 
+    void OnDisable()
+    {
+        // A hidden item may never be told about the release.
+        StopHold();
+    }
+
     void Awake()
     {
         // Copies the XData fields at startup unless InitVipRewardInfo already did.
